Setting Group on a radio button has no effect. The value is dropped, reading it back always gives null, and every radio button in one container belongs to a single set. A form therefore cannot offer two independent choices side by side in the same panel.

Group should be remembered and honoured. Buttons in one container that share a name exclude each other, on click and when checked from code, and leave other names and unnamed buttons alone. Named buttons should all stay reachable with Tab. Buttons without a group name must behave as they do now.

The radio button adapter accepts a group name and then ignores it. fset_Group has an empty body, fget_Group returns a local that is always null, and UncheckGroup has an empty body too. doOnClick nevertheless calls UncheckGroup before it runs the callback, so the shape of the feature is already there and only the substance is missing.

What callers get today is plain WinForms behaviour. A RadioButton has AutoCheck on by default, and checking one clears every other AutoCheck radio button with the same Parent. The container is the group, whatever name the caller supplied. That is fine for a single question per panel and wrong as soon as there are two.

Take one panel with buttons S and M given the group "size", and R and B given the group "colour". Under the present lines, S.Checked = true followed by R.Checked = true leaves S false and R true, because WinForms sees four siblings. Reading S's group gives null. With the new behaviour the same two assignments leave both S and R true, and the group reads back as "size". A following click on M clears S, checks M and does not touch R.

The native control offers no group name, so I have to choose who does the exclusion. If AutoCheck stays on, WinForms clears the other group before my code has any say, and restoring the lost state afterwards would be fragile. Turning AutoCheck off for named buttons is cleaner. WinForms skips buttons with AutoCheck off when it clears siblings, so named and unnamed buttons in one container stop affecting each other in both directions.

The other route would be a hidden container per group, which gives native exclusion for free. It would change the native parent and the coordinates of every grouped button, and doCreate parents the control straight to the context's NativeParent. I do not want a group name to alter layout, so I rule that out.

To find the members of a group I need to get from a native sibling back to its adapter. A static registry would need cleaning up when controls go away, and the native Tag may already be used by the base class, which I would have to check. A small private subclass of RadioButton that carries a reference to its adapter avoids both. It is still a RadioButton, so every existing cast of emVW keeps working, and walking Parent.Controls at the moment of need means that a button moved to another container is judged by where it is now.

With AutoCheck off, a click no longer changes Checked by itself. doOnClick therefore has to check a named button before anything else happens, so that a callback reading the state sees the new value, as it does for unnamed buttons. I do this inside the existing try, after the Click handler is detached, so the finally block still reattaches the handler if something throws. Clicking a button that is already checked leaves it checked, which is what a radio button should do.

Assignments from code need the same rule, so fset_Checked clears the rest of the group before it writes true to the control. Writing false only unchecks that one button, so a group can still be emptied from code. Unnamed buttons go straight to the native assignment as they do now.

UncheckGroup gets a real body: it unchecks all members of this button's group in the same container except the one passed in. I compare wrappers by reference through imVN, which is the value doOnClick already passes. A null argument clears the whole group, this button included. That is also safe for fset_Checked if imVN is not set yet at that moment, because the button's own Checked is written afterwards.

doOnClick calls UncheckGroup on imVN rather than on the adapter. That method probably forwards here, but I should check it. The design does not depend on it: exclusion is already done by fset_Checked when that call is reached, and a forwarded call then finds nothing left to clear, since the kept button is the clicked one.

Changing the group of a live button needs care. If a checked button joins a group that already has a checked member, two would be on at once, so the joining button wins and the other is cleared. Going back to null or an empty name turns AutoCheck on again, and WinForms then applies its own container rule. A button that was never named and is given null or an empty name sees no change on the native control. Callers should still set Group before Checked, because while buttons are unnamed the native rule may already have cleared one of them.

There is a keyboard trap here. WinForms creates a RadioButton with TabStop off and moves it along with Checked only while AutoCheck is on. If I only switched AutoCheck off, an unchecked named button would never be reachable with Tab. I turn TabStop on for named buttons, so each of them is a stop, and set it back to match Checked when the name is removed. One stop per group would be closer to native habit, but it needs a fallback for groups with nothing checked, and I prefer the simple rule.

The scope of a name is the direct container, so "size" in two different panels means two separate groups. This keeps the existing idea that a container bounds a set of radio buttons, and reuse of a panel layout within one form does not link the copies. Names are compared exactly, including case. Arrow keys still move through the container in the native way and can pass from one group into the next; I leave that alone.

Tests should put the four buttons above in one panel and pin down that S and R can be checked together, that checking M clears only S, and that this holds both for assignments and for a performed click. They should also check that the click callback sees Checked as true, that an unnamed button in the same panel neither clears nor is cleared by a named one, that a checked button joining an occupied group takes over, that clearing the name restores the native rule, and that Group returns what was set and null when nothing was.

@@ -324,6 +324,11 @@
 		/// same subscription.
 		/// </summary>
 		private System.EventHandler FClickHandler;
+		/// <summary>
+		/// Group name as set by the caller. While it is null or empty, WinForms groups the button
+		/// with the other unnamed radio buttons of the same container.
+		/// </summary>
+		private string FGroup;
 		protected internal override void	doCreate
 									( 
 										LorlaRel.RENNORIX.PVL.DRAROVEL_PvlContext _context
@@ -331,7 +336,9 @@
 		{
 			// Unlike gXd, the parent is set before the caption and size. PreferredSize is still
 			// read after Text, so it measures the placeholder caption.
-			this.emVW = new System.Windows.Forms.RadioButton();
+			// The native button carries a reference to this adapter, so that UncheckGroup can read
+			// the group names of its siblings.
+			this.emVW = new GroupButton( this );
 			(this.emVW as System.Windows.Forms.Control).Parent = _context.NativeParent as System.Windows.Forms.Control;
 			(this.emVW as System.Windows.Forms.RadioButton).Text = "for height calculations";
 			(this.emVW as System.Windows.Forms.RadioButton).Size = (this.emVW as System.Windows.Forms.RadioButton).PreferredSize;
@@ -350,6 +357,12 @@
 			try
 			{
 				(this.emVW as System.Windows.Forms.RadioButton).Click -= this.FClickHandler;
+				// A button in a named group has AutoCheck off, so the click has not checked it yet.
+				// It is done here, before the callback can read fget_Checked.
+				if ( this.isGrouped() ) 
+				{
+					this.fset_Checked( true );
+				}
 				(this.imVN as LorlaRel.RENNORIX.PVL.DRAROVEL_PvlRadioButton).UncheckGroup( this.imVN as LorlaRel.RENNORIX.PVL.DRAROVEL_PvlRadioButton );
 				if (this.FOnClick != null) 
 				{
@@ -387,6 +400,12 @@
 								bool _value
 							) 
 		{
+			// WinForms clears the siblings of unnamed buttons only; for a named group the other
+			// members are cleared here.
+			if ( _value && this.isGrouped() ) 
+			{
+				this.UncheckGroup( this.imVN as LorlaRel.RENNORIX.PVL.DRAROVEL_PvlRadioButton );
+			}
 			(this.emVW as System.Windows.Forms.RadioButton).Checked = _value;
 		}
 		  void LorlaRel.RENNORIX.PVL.IGIS_PvlCheckBox.fset_Checked
@@ -399,7 +418,7 @@
 		protected internal string fget_Group
 							() 
 		{
-			string mtempR = null;
+			string mtempR = this.FGroup;
 			return mtempR;
 		}
 		  string LorlaRel.RENNORIX.PVL.IGIS_PvlRadioButton.fget_Group
@@ -407,8 +426,36 @@
 		{
 			return this.fget_Group();
 		}
+		/// <summary>
+		/// Buttons with the same name in the same container exclude each other and ignore all other
+		/// radio buttons there. Null or an empty name returns the button to the native grouping by
+		/// container.
+		/// </summary>
 		protected internal void fset_Group( string _value ) 
 		{
+			System.Windows.Forms.RadioButton button = this.emVW as System.Windows.Forms.RadioButton;
+			bool wasGrouped = this.isGrouped();
+			this.FGroup = _value;
+			if ( this.isGrouped() ) 
+			{
+				// With AutoCheck off, WinForms neither clears the siblings of this button nor
+				// clears this button for them. It also stops maintaining TabStop, so every named
+				// button is made a tab stop to stay reachable from the keyboard.
+				button.AutoCheck = false;
+				button.TabStop = true;
+				// A checked button that joins a group takes over from the member checked so far.
+				if ( button.Checked ) 
+				{
+					this.fset_Checked( true );
+				}
+			}
+			else if ( wasGrouped ) 
+			{
+				// Turning AutoCheck on again makes WinForms apply its own rule at once: if this
+				// button is checked, the other unnamed buttons of the container are cleared.
+				button.TabStop = button.Checked;
+				button.AutoCheck = true;
+			}
 		}
 		  void LorlaRel.RENNORIX.PVL.IGIS_PvlRadioButton.fset_Group
 		(
@@ -585,11 +632,57 @@
 		{
 			(this.emVW as System.Windows.Forms.RadioButton).Focus();
 		}
+		/// <summary>
+		/// True when the button belongs to a named group and its exclusion is handled here rather
+		/// than by WinForms.
+		/// </summary>
+		private bool isGrouped() 
+		{
+			return !string.IsNullOrEmpty( this.FGroup );
+		}
+		/// <summary>
+		/// Unchecks all buttons of this button's named group within the same container, except
+		/// _button. If _button is null, the whole group is unchecked. Does nothing for a button
+		/// without a group name.
+		/// </summary>
 		public	void	UncheckGroup
 						( 
 							LorlaRel.RENNORIX.PVL.DRAROVEL_PvlRadioButton _button
 						) 
 		{
+			System.Windows.Forms.Control parent = (this.emVW as System.Windows.Forms.Control).Parent;
+			if ( ( parent == null ) || !this.isGrouped() ) 
+			{
+				return;
+			}
+			foreach ( System.Windows.Forms.Control control in parent.Controls ) 
+			{
+				GroupButton other = control as GroupButton;
+				if ( ( other == null ) || ( other.Adapter.FGroup != this.FGroup ) ) 
+				{
+					continue;
+				}
+				if ( ( _button != null ) && object.ReferenceEquals( other.Adapter.imVN, _button ) ) 
+				{
+					continue;
+				}
+				// Setting Checked does not raise Click, so no callback runs for these buttons.
+				other.Checked = false;
+			}
+		}
+		/// <summary>
+		/// Native radio button that knows the adapter it was created for.
+		/// </summary>
+		private class GroupButton : System.Windows.Forms.RadioButton
+		{
+			internal readonly zXj Adapter;
+			internal GroupButton
+			(
+				zXj _adapter
+			)
+			{
+				this.Adapter = _adapter;
+			}
 		}
 		public	override	sXL.MetaClass
 		GetMetaClass
